Importing an iCalendar file with a malformed date or recurrence number stops with a bare framework message such as "String was not recognized as a valid DateTime." or "Input string was not in a correct format.". The message does not say which event failed, which property was wrong, what value it held or what form was expected, so the user cannot find and fix the problem in a large file. The import should fail on the same inputs as today, but with a readable message naming the event by its summary, the property or rule part, the offending value and the expected form.

The reader parses the file leniently in its constructor and only interprets values when AddTo runs. There, DTSTART and DTEND go through ParseDate. The RRULE goes through SetRecurrence, which calls ParseDate for UNTIL and int.Parse for INTERVAL, COUNT, BYMONTHDAY, BYMONTH and the week prefix of a BYDAY entry. Every one of these uses the throwing framework parser directly: DateTime.ParseExact in three branches of ParseDate, and int.Parse in the rule. The exceptions reach the presenter untouched, and they carry nothing from the file.

Take an event with SUMMARY:Review and DTSTART:2024-03-15. The value is ten characters long, so ParseDate skips the DATE branch. It does not end in Z, so it falls through to ParseExact with yyyyMMdd'T'HHmmss. That throws a FormatException reading "String was not recognized as a valid DateTime.". A rule like FREQ=WEEKLY;INTERVAL=two gives "Input string was not in a correct format." from int.Parse. In a file with hundreds of events the user has no way to tell which one to fix.

What I want is a better message, not a different outcome. The same inputs still fail, the exception type stays FormatException, and valid files import exactly as before. The message has two layers. The parsing helpers know the property or rule part and the raw value. AddTo knows the event. So ParseDate gains a leading name parameter, used only for the message. The rule numbers go through a small Number helper that takes the part name and the text. AddTo catches FormatException around the body of each event and rethrows a new FormatException. Its message starts with the event's summary, and it keeps the original exception as the inner one.

I considered formatting the event into the message at each throw site instead. That would mean passing the summary down through SetRecurrence into every parse, which is clumsy. Catching once in AddTo keeps SetRecurrence and ParseDate unaware of events, and it covers every property with one handler. I also considered catching everything, but a NullReferenceException or an ArgumentOutOfRangeException is not a malformed-value report. Wrapping those would blur real bugs. So only FormatException is caught. A one-character BYDAY entry still fails in Substring as it does today; that is outside the scope of this change.

ParseDate switches from ParseExact to TryParseExact with the same format strings, InvariantCulture and DateTimeStyles.None. That is what ParseExact uses when no styles are given, so accepted inputs parse to the same DateTime of the same Kind. The Z handling is restructured into one parse of the value with or without its trailing Z, followed by the UTC-to-local conversion when a Z was present. The eight-character DATE branch gets its own message asking for yyyyMMdd, since a value of exactly eight characters is always treated as a DATE. The date-time message asks for yyyyMMddTHHmmss, optionally ending in Z. Both messages give an example value, so the user sees the expected shape at once.

For the numbers, int.TryParse(value, out number) uses NumberStyles.Integer and the current culture, the same as int.Parse(value). Anything accepted today is still accepted. The one observable difference is overflow. A COUNT of 99999999999 used to raise an OverflowException and now raises a FormatException saying the value is not a whole number. I accept that because the presenter only needs a readable failure, and a single exception type is easier to handle there. The BYDAY week prefix is reported as "BYDAY week" with the prefix text, because that is the part that failed to parse.

The RRULE values are upper-cased before SetRecurrence sees them. So INTERVAL=two is reported as RRULE INTERVAL "TWO" is not a whole number. That is slightly different from the file's spelling, but still recognisable. Rather than reparse the rule to recover the original case, I leave it.

The summary comes from the existing Text helper, which unescapes and returns an empty string when SUMMARY is missing. An empty summary in quotes would look broken, so that case reads "An event without a summary cannot be imported." instead. With a summary, the example above becomes: The event "Review" cannot be imported. DTSTART "2024-03-15" is not a valid date-time; expected yyyyMMddTHHmmss, optionally ending in Z, such as 20240315T090000Z. A rule failure reads: The event "Standup" cannot be imported. RRULE INTERVAL "TWO" is not a whole number.

Order of effects does not change. The appointment is created, filled and only added to storage on the last line of the body, which now sits inside the try. A failing event is still never added. Events before it stay added, as they do today. Events without DTSTART are still skipped before the try, so they never produce a message.

The comments that describe the old behaviour have to follow. The note in SetRecurrence that a non-numeric INTERVAL or COUNT "makes int.Parse throw out of AddTo" is no longer true as written. The comment in ParseDate saying ParseExact throws goes too. The summaries of AddTo and ParseDate gain a sentence about the FormatException and what the new name parameter is for. The comments on UTC conversion and ignored TZID stay, reworded to sit next to the single return.

A test should pin down several things. A DTSTART of 2024-03-15 throws a FormatException whose message contains the summary, DTSTART and the value. An eight-character bad date such as 2024-3-1 gets the date message. A bad UNTIL names RRULE UNTIL. A non-numeric INTERVAL names RRULE INTERVAL with the upper-cased value. The inner exception is the helper's FormatException. It should also check that valid inputs give the same times as before: 20240101T120000Z converted to local time, 20240101T120000 unchanged, and 20240315 as a date at midnight.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Adds the events to the storage as appointments of the label: SUMMARY, DESCRIPTION,
         /// LOCATION, DTSTART and DTEND (a DATE start makes an all-day appointment) and a simple
-        /// RRULE (FREQ, INTERVAL, COUNT, UNTIL, BYDAY, BYMONTHDAY, BYMONTH).
+        /// RRULE (FREQ, INTERVAL, COUNT, UNTIL, BYDAY, BYMONTHDAY, BYMONTH). A malformed date or
+        /// rule number throws a FormatException whose message names the event by its SUMMARY, the
+        /// property at fault, its value and the expected form.
         /// </summary>
         public void AddTo(SchedulerStorage storage, int labelId)
         {
@@ -92,24 +94,35 @@
                 // smaller than EventCount.
                 if (!vevent.ContainsKey("DTSTART"))
                     continue;
-                bool allDay;
-                DateTime start = ParseDate(vevent["DTSTART"].Value, out allDay);
-                bool ignore;
-                // Without DTEND an all-day event lasts its day, a timed one no time.
-                DateTime end = vevent.ContainsKey("DTEND") ? ParseDate(vevent["DTEND"].Value, out ignore) : allDay ? start.AddDays(1) : start;
-                // An RRULE makes a pattern appointment; its RecurrenceInfo is filled by
-                // SetRecurrence with the same start.
-                Appointment apt = storage.CreateAppointment(vevent.ContainsKey("RRULE") ? AppointmentType.Pattern : AppointmentType.Normal);
-                apt.Subject = Text(vevent, "SUMMARY");
-                apt.Description = Text(vevent, "DESCRIPTION");
-                apt.Location = Text(vevent, "LOCATION");
-                apt.AllDay = allDay;
-                apt.Start = start;
-                apt.End = end;
-                apt.LabelId = labelId;
-                if (vevent.ContainsKey("RRULE"))
-                    SetRecurrence(apt.RecurrenceInfo, vevent["RRULE"].Value, start);
-                storage.Appointments.Add(apt);
+                // The helpers name the property and value; the event is named here, so the user
+                // can find it in the file. Events added before it stay added.
+                try
+                {
+                    bool allDay;
+                    DateTime start = ParseDate("DTSTART", vevent["DTSTART"].Value, out allDay);
+                    bool ignore;
+                    // Without DTEND an all-day event lasts its day, a timed one no time.
+                    DateTime end = vevent.ContainsKey("DTEND") ? ParseDate("DTEND", vevent["DTEND"].Value, out ignore) : allDay ? start.AddDays(1) : start;
+                    // An RRULE makes a pattern appointment; its RecurrenceInfo is filled by
+                    // SetRecurrence with the same start.
+                    Appointment apt = storage.CreateAppointment(vevent.ContainsKey("RRULE") ? AppointmentType.Pattern : AppointmentType.Normal);
+                    apt.Subject = Text(vevent, "SUMMARY");
+                    apt.Description = Text(vevent, "DESCRIPTION");
+                    apt.Location = Text(vevent, "LOCATION");
+                    apt.AllDay = allDay;
+                    apt.Start = start;
+                    apt.End = end;
+                    apt.LabelId = labelId;
+                    if (vevent.ContainsKey("RRULE"))
+                        SetRecurrence(apt.RecurrenceInfo, vevent["RRULE"].Value, start);
+                    storage.Appointments.Add(apt);
+                }
+                catch (FormatException e)
+                {
+                    string summary = Text(vevent, "SUMMARY");
+                    throw new FormatException((summary.Length > 0 ? string.Format("The event \"{0}\"", summary) : "An event without a summary")
+                        + " cannot be imported. " + e.Message, e);
+                }
             }
         }
 
@@ -142,20 +155,20 @@
             info.Type = freq == "WEEKLY" ? RecurrenceType.Weekly : freq == "MONTHLY" ? RecurrenceType.Monthly
                 : freq == "YEARLY" ? RecurrenceType.Yearly : RecurrenceType.Daily;
             info.Start = start;
-            // INTERVAL=2 gives periodicity 2; a non-numeric INTERVAL or COUNT makes int.Parse
-            // throw out of AddTo.
-            info.Periodicity = parts.ContainsKey("INTERVAL") ? int.Parse(parts["INTERVAL"]) : 1;
+            // INTERVAL=2 gives periodicity 2; a non-numeric INTERVAL, COUNT, BYMONTHDAY, BYMONTH
+            // or BYDAY week makes Number throw a FormatException naming the part and its value.
+            info.Periodicity = parts.ContainsKey("INTERVAL") ? Number("INTERVAL", parts["INTERVAL"]) : 1;
             // COUNT is checked first, so it wins when a rule has both COUNT and UNTIL.
             if (parts.ContainsKey("COUNT"))
             {
                 info.Range = RecurrenceRange.OccurrenceCount;
-                info.OccurrenceCount = int.Parse(parts["COUNT"]);
+                info.OccurrenceCount = Number("COUNT", parts["COUNT"]);
             }
             else if (parts.ContainsKey("UNTIL"))
             {
                 bool ignore;
                 info.Range = RecurrenceRange.EndByDate;
-                info.End = ParseDate(parts["UNTIL"], out ignore);
+                info.End = ParseDate("RRULE UNTIL", parts["UNTIL"], out ignore);
             }
             else
                 info.Range = RecurrenceRange.NoEndDate;
@@ -172,7 +185,7 @@
                     {
                         // "-1" maps to Last and "2" to (WeekOfMonth)2; with several prefixed days,
                         // the last one sets WeekOfMonth.
-                        int week = int.Parse(day.Substring(0, day.Length - 2));
+                        int week = Number("BYDAY week", day.Substring(0, day.Length - 2));
                         info.WeekOfMonth = week < 0 ? WeekOfMonth.Last : (WeekOfMonth)week;
                     }
                 }
@@ -182,8 +195,20 @@
                 info.WeekDays = days;
             // Both are always set, defaulting to the start: a start on 15 March gives DayNumber 15
             // and Month 3.
-            info.DayNumber = parts.ContainsKey("BYMONTHDAY") ? int.Parse(parts["BYMONTHDAY"]) : start.Day;
-            info.Month = parts.ContainsKey("BYMONTH") ? int.Parse(parts["BYMONTH"]) : start.Month;
+            info.DayNumber = parts.ContainsKey("BYMONTHDAY") ? Number("BYMONTHDAY", parts["BYMONTHDAY"]) : start.Day;
+            info.Month = parts.ContainsKey("BYMONTH") ? Number("BYMONTH", parts["BYMONTH"]) : start.Month;
+        }
+
+        /// <summary>
+        /// A whole number from an RRULE part; name says which part, for the message of the
+        /// FormatException thrown when the text is not a number or does not fit an int.
+        /// </summary>
+        private static int Number(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException(string.Format("RRULE {0} \"{1}\" is not a whole number.", name, value));
+            return number;
         }
 
         /// <summary>
@@ -261,22 +286,29 @@
 
         /// <summary>
         /// A DATE (yyyyMMdd) or a DATE-TIME, in UTC when it ends in Z, else taken as local time;
-        /// the result is local time.
-        /// </summary>
-        private static DateTime ParseDate(string value, out bool dateOnly)
+        /// the result is local time. Name is the property or rule part the value comes from and
+        /// only appears in the message of the FormatException thrown for a malformed value.
+        /// </summary>
+        private static DateTime ParseDate(string name, string value, out bool dateOnly)
         {
             value = value.Trim();
             // Exactly eight characters counts as a DATE; anything else must match
-            // yyyyMMdd'T'HHmmss, with an optional Z, or ParseExact throws.
+            // yyyyMMdd'T'HHmmss, with an optional Z.
             dateOnly = value.Length == 8;
+            DateTime result;
             if (dateOnly)
-                return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            {
+                if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    throw new FormatException(string.Format("{0} \"{1}\" is not a valid date; expected yyyyMMdd, such as 20240315.", name, value));
+                return result;
+            }
+            bool utc = value.EndsWith("Z", StringComparison.OrdinalIgnoreCase);
+            if (!DateTime.TryParseExact(utc ? value.Substring(0, value.Length - 1) : value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid date-time; expected yyyyMMddTHHmmss, optionally ending in Z, such as 20240315T090000Z.", name, value));
             // "20240101T120000Z" is read as noon UTC and converted to the machine's local time.
-            if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                return DateTime.SpecifyKind(DateTime.ParseExact(value.Substring(0, value.Length - 1), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
-            // Parameters such as TZID are not consulted here, so the time is taken as it is
-            // written.
-            return DateTime.ParseExact(value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+            // Parameters such as TZID are not consulted here, so a time without Z is taken as it
+            // is written.
+            return utc ? DateTime.SpecifyKind(result, DateTimeKind.Utc).ToLocalTime() : result;
         }
     }
 }
